Code that handles an existing postage order as a plain order cannot tell how many line items it has, because it sees a different, usually empty, list. Let any order report its correct line item count, however it is referenced, without changing the existing lists.

ExistingBuyPostageOrder declares OrderDetail with the new modifier, so it hides the list on BuyPostageOrder and does not override it. An existing order therefore has two separate lists, and the static type of the reference decides which one is read. Code written against BuyPostageOrder, for instance something that shows or checks how many lines an order has, silently looks at the base list, which nobody has to have filled.

Merging the two lists would be the thorough cure, but the properties have different element types, and callers already index OrderDetail on an order and rely on what they get. Replacing the hidden property would also probably affect how these objects are serialised. The count needs no relation between BuyPostageItem and ExistingBuyPostageItem, so I can give the base type a virtual GetLineItemCount and have the derived type override it against its own list. I prefer a method to a read-only property because serialisers normally pick up public properties, and the order's data shape should stay as it is.

Take an existing order whose own list holds three items and whose base list was never set. Through a BuyPostageOrder reference, OrderDetail is null today, so OrderDetail.Count throws a NullReferenceException. With the new method, the same reference gives 3, and so does an ExistingBuyPostageOrder reference. A fresh BuyPostageOrder has no list until one is assigned, so it gives 0; with two items assigned it gives 2.

The override deliberately ignores the base list: if someone fills only that one on an existing order, the answer is 0, which matches what the derived OrderDetail holds. The method counts lines, not any quantity a line may carry, and its name should say so. The remark about hiding stays true for the property, but should point to the method. Tests should pin the count through both reference types, the unset list, and an existing order whose two lists differ in length.

@@ -13,6 +13,16 @@
     public class BuyPostageOrder
     {
         public List<BuyPostageItem> OrderDetail { get; set; }
+
+        /// <summary>
+        /// The number of line items on the order, or zero when no list has been set. A derived type
+        /// that keeps its own list overrides this, so the reference type does not affect the count.
+        /// </summary>
+        public virtual int GetLineItemCount()
+        {
+            return OrderDetail == null ? 0 : OrderDetail.Count;
+        }
+
         public Nullable<int> CustomsShipmentTypeId { get; set; }
         public string CustomsOtherDescription { get; set; }
         public List<CustomsItemType> CustomsItemTypes { get; set; }
@@ -44,9 +54,16 @@
         /// <summary>
         /// The new modifier hides the base OrderDetail rather than overriding it, so each property
         /// keeps its own list. Code that holds an ExistingBuyPostageOrder through a BuyPostageOrder
-        /// reference reads and writes the base list, not this one.
+        /// reference reads and writes the base list, not this one. GetLineItemCount counts this list
+        /// through either reference.
         /// </summary>
         public new List<ExistingBuyPostageItem> OrderDetail { get; set; }
+
+        public override int GetLineItemCount()
+        {
+            return OrderDetail == null ? 0 : OrderDetail.Count;
+        }
+
         public string OrderReference { get; set; }
         public Nullable<int> UserProfileId { get; set; }
         public DateTime CreatedDateTime { get; set; }
